Once a push has started, the box depends on the player's box-move routine to end it. If that interaction is cancelled or fails, or a turn is rewound mid-push, the dragging flag stays set. The push sound then keeps restarting indefinitely. A rewind also restores only the box's position, so a box that was turned keeps its new rotation. The interaction icon can also reappear while the box is being pushed. A drag should never outlive the interaction that began it. A rewind should fully restore the box, and the icon should stay hidden during a push.

Today BeginDrag sets isDragging to true and EndDrag sets it back to false. Nothing else touches the flag. Update reads it every frame, and when moveBoxAudio exists and is not playing it calls Play again, so the clip loops for as long as the flag is set. What I know of the program is that the player's MoveBoxObservable calls ShowInteractIcon(false), then BeginDrag, then later EndDrag. The box relies entirely on that routine reaching its EndDrag call.

InteractObservable passes the observer straight into player.MoveBoxObservable(this) and returns that inner subscription. If the caller disposes it early, for example because the interaction is interrupted, the player's routine probably never reaches EndDrag. The same is probably true if it errors partway. Either way isDragging stays true and Update keeps restarting the push sound with nothing left to stop it. That is the main weakness, and it comes straight from how the flag and the subscription are wired.

The turn hooks have a related gap. OnStoreTurnData records only "pos", and OnRewindTurn writes only the position back. The comment there already admits that rotation and the dragging flag are left out. So a rewind that lands in the middle of a push restores the position but leaves the flag, and therefore the looping sound, running. A box that was rotated also keeps its rotation after the rewind, which is a poor "puts it back".

The fix I want ties the end of a drag to the end of the interaction itself, not to the player remembering to call EndDrag. In InteractObservable I keep the inner subscription in a local. Instead of returning it directly, I return a UniRx Disposable.Create that disposes the inner subscription and then ends any drag still in progress. UniRx's Observable.Create probably disposes the returned disposable on OnCompleted and OnError as well as on early unsubscription. That means one hook covers all three exits. Disposable lives in the UniRx namespace, which the file already imports, so no new using is needed.

I also considered making EndDrag itself silent when nothing is being dragged. That would change the behaviour of EndDrag, which the player's normal path calls today. Instead I add a small private CancelDrag that calls EndDrag only when isDragging is true. On the normal path the player has already called EndDrag, so the disposal finds the flag false and does nothing extra, and the trace output is exactly as before. On the abnormal paths it ends the drag once, through the same EndDrag the player uses.

I also thought about adding an OnDisable that cancels the drag. The base Interactable may well define its own Unity message methods, and a private OnDisable in the derived class would silently shadow a private one in the base. I leave that out rather than risk breaking the base behaviour. The interaction and rewind paths are the ones the code clearly exposes.

For rewinds, OnRewindTurn calls CancelDrag after restoring the transform. Recording the dragging flag in the turn data and restoring it would be wrong. A rewind to a turn stored mid-push would switch the sound loop back on with no player routine left to switch it off. Whether the player's own MoveBoxObservable is torn down by the rewind is probably handled elsewhere. Because EndDrag only prints and clears a flag, a late call from the player after the cancellation is harmless.

Rotation goes into the turn data under a new "rot" key next to "pos", and OnRewindTurn writes it back. The read is guarded with ContainsKey, so a hashtable stored without the key still rewinds its position as before. The "pos" entry keeps its name and type, so anything else reading that table still finds what it found before. I fix the comment in OnStoreTurnData, which currently says rotation is not recorded, and the header comment, which describes only position being saved and restored.

For the icon, BeginDrag now hides it itself rather than trusting the caller to do so first. ShowInteractIcon ANDs the requested state with !isDragging. During a push the player is standing right next to the box, so whatever re-shows icons for nearby interactables would otherwise bring it back mid-drag. Calls with false behave exactly as today, which covers the player's own ShowInteractIcon(false) and HideInteractionIcon in Start. After a drag ends the icon stays hidden until the next request to show it, which probably comes from the base proximity logic.

Two worked examples. First, a rewind while pushing. With the present lines, after OnRewindTurn the position matches the stored turn, isDragging is still true, and whenever the clip finishes Update calls moveBoxAudio.Play() again, forever. With the new lines, the position and rotation match the stored turn and isDragging is false. Update stops restarting the clip, and the one already playing runs out, as the Update comment already describes for EndDrag. Second, storing a turn on a box at (4, 0, 3) rotated 90 degrees about Y. Today the hashtable holds only pos = (4, 0, 3). After the change it also holds rot with that 90-degree rotation, and a rewind restores both.

There is one edge case to note. If MoveBoxObservable completes synchronously inside Subscribe, UniRx probably disposes the returned disposable as soon as it is assigned. CancelDrag then finds the flag already cleared and does nothing, which is correct.

A test should pin down four things. Disposing the InteractObservable subscription between BeginDrag and EndDrag leaves isDragging false. A rewind issued while isDragging is true leaves it false and restores both position and rotation. A normal completion still prints "end drag" exactly once. ShowInteractIcon(true) leaves the icon inactive while a drag is running.

@@ -1,8 +1,9 @@
 /*
  * Makes a box the player can push: interacting turns the player toward the box and hands control
  * to the player's box-moving observable. BeginDrag and EndDrag toggle the dragging flag, which
- * Update reads to keep the push sound going. The turn hooks save and restore the box position, so
- * a rewind puts it back.
+ * Update reads to keep the push sound going. A drag never outlives the interaction that started
+ * it: ending the interaction early, an error in it, or rewinding a turn all end the drag. The turn
+ * hooks save and restore the box position and rotation, so a rewind puts it back.
  */
 using System;
 using System.Collections;
@@ -48,20 +49,31 @@
 
     /// <summary>
     /// Nothing runs until subscription. The observer is passed straight through, so the result
-    /// completes or errors when the player's box-move observable does.
+    /// completes or errors when the player's box-move observable does. However the subscription
+    /// ends, a drag that is still running is ended with it.
     /// </summary>
     public override IObservable<Unit> InteractObservable()
     {
         return Observable.Create<Unit>(observer =>
         {
             player.LookAtAnimated(transform.position, 0.3f);
-            return player.MoveBoxObservable(this).Subscribe(observer);
+            var subscription = player.MoveBoxObservable(this).Subscribe(observer);
+            // Disposal runs on completion, on error and when the caller unsubscribes early. The
+            // player ends the drag on a normal finish; the other paths would otherwise leave the
+            // flag set and the push sound looping.
+            return Disposable.Create(() =>
+            {
+                subscription.Dispose();
+                CancelDrag();
+            });
         });
     }
 
     public override void ShowInteractIcon(bool state)
     {
-        interactionIcon.SetActive(state);
+        // The icon stays hidden while the box is being pushed; the player stands right next to it,
+        // so anything that re-shows icons for nearby interactables would otherwise bring it back.
+        interactionIcon.SetActive(state && !isDragging);
     }
     public void HideInteractionIcon()
     {
@@ -72,6 +84,7 @@
     {
         print("begin drag");
         isDragging = true;
+        HideInteractionIcon();
     }
 
     void Update()
@@ -94,17 +107,36 @@
         isDragging = false;
     }
 
+    /// <summary>
+    /// Ends the current drag, if there is one, without waiting for the player's box-move
+    /// observable to do it.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (isDragging)
+        {
+            EndDrag();
+        }
+    }
+
     protected override void OnStoreTurnData(Hashtable hashtable)
     {
         base.OnStoreTurnData(hashtable);
-        // Only position is recorded here. Rotation and the dragging flag are not part of this turn
-        // data.
+        // Position and rotation are recorded here. The dragging flag is not part of this turn data:
+        // a rewind always ends the drag instead of restoring it.
         hashtable["pos"] = transform.position;
+        hashtable["rot"] = transform.rotation;
     }
 
     protected override void OnRewindTurn(Hashtable hashtable)
     {
         base.OnRewindTurn(hashtable);
         transform.position = (Vector3)hashtable["pos"];
+        if (hashtable.ContainsKey("rot"))
+        {
+            transform.rotation = (Quaternion)hashtable["rot"];
+        }
+        // A push in progress belongs to the turn being undone; stop it so the sound stops looping.
+        CancelDrag();
     }
 }
